The clear button on the design toolbar drops a rain player into the scene, but there is no way to take it out again. Every further click adds another copy on top of the earlier ones, and the toolbar has no control that removes them. The button should work as a switch: one click starts the rain walkthrough, the next ends it, and there is never more than one player from this button. A running walkthrough should also end when the user confirms a new house, and when the toolbar itself is destroyed, so that no player outlives the design it was started in.

The click handler on _btnClear loads the player prefab from Resources and passes it to Instantiate, then throws the returned object away. That discarded return value is the whole cause: the toolbar cannot remove something it holds no reference to, and it cannot tell that a player is already there. The handler's own comment says that nothing removes the copies made by earlier clicks.

The effect is easy to count. With the present lines, three clicks leave three players in the scene, probably all answering the same input, each with its own rain. With a remembered reference, the first click creates a player, the second destroys it and the third creates a new one, so three clicks leave one player and four leave none. The first click does what it does today: the same prefab is loaded from the same path and instantiated with the same call.

I keep the instance in a private field and let the handler branch on it. One alternative is to destroy the old player and spawn a new one on each click. That would cap the count at one, but the user would still have no way out of the walkthrough, which is the more annoying half of the problem. Another is to keep one player and switch it with SetActive. That saves a load, but the player would come back wherever it was left, whereas a fresh copy starts from the prefab's own position as it does now. Destroying and recreating stays closest to what the button already does.

The test on the field has to be Unity's own null comparison. If something else destroys the player, for example a scene change, the field still holds a managed reference, but comparing it with null gives true. The next click then starts a new player instead of being wasted on an object that is already gone. Destroy only takes effect at the end of the frame, so the removal also sets the field to null at once. Two clicks handled in one frame therefore still alternate properly.

Removal is needed in three situations, so it goes into one small method that does nothing when there is no player. Besides the second click, the confirm action for a new house needs it. That action dispatches the Remove events for the sun house and the canvas and then creates the new canvas, and a player left over from the old house would be standing in a design it has nothing to do with. I call it inside the confirm action, after the name and customer id are set, so that opening the new-house form without confirming leaves the walkthrough running.

OnDestroy is the third situation. Today it only removes the UI package. Once the toolbar is gone, the reference goes with it, and a player that survived would again be beyond reach. The design scene opens this view through UIManager, and I have not checked whether the view and the player always die together on the way home. Removing the player explicitly makes that question harmless, because the null comparison covers the case where Unity has already destroyed it. The summary on OnDestroy has to mention this as well.

Two things still need checking in the editor. A first-person controller often locks the mouse cursor, and if this one does, I need to see that the cursor is usable after the player is destroyed from the new-house path. The result of Instantiate is also cast to GameObject, which holds for an ordinary prefab but would leave the field null if the asset were of another type.

A play-mode test should pin down the count of players after one, two and three clicks: one, none, one. It should also destroy the player from outside and confirm that a single click brings one back. Further cases are that confirming a new house leaves none, that opening the form without confirming leaves the player alone, and that destroying the toolbar leaves none, whether or not a player was ever started.

@@ -30,6 +30,11 @@
         public Tool3dView Tool3dView;
         public Tool2dView Tool2dView;
 
+        /// <summary>
+        /// The rain player started by the clear button, or null while no walkthrough is running.
+        /// </summary>
+        private GameObject _rainPlayer;
+
         public ToolView() { }
 
         /// <summary>
@@ -42,11 +47,40 @@
 
         /// <summary>
         /// Pairs with the AddPackage call in Awake and drops the UI/Design package when this
-        /// component is destroyed.
+        /// component is destroyed. A rain player that is still running is removed as well.
         /// </summary>
         private void OnDestroy()
         {
+            RemoveRainPlayer();
             UIPackage.RemovePackage("UI/Design");
+        }
+
+        /// <summary>
+        /// Switches the rain walkthrough: the first click creates the player, the next removes it.
+        /// </summary>
+        private void OnToggleRainPlayer(EventContext context)
+        {
+            // Unity's null comparison also covers a player that was destroyed elsewhere, so the
+            // click then starts a new one.
+            if (_rainPlayer != null)
+            {
+                RemoveRainPlayer();
+                return;
+            }
+            UnityEngine.Object g1 = UnityEngine.Resources.Load("Prefab/RainPro-FPSPlayer");
+            _rainPlayer = UnityEngine.Object.Instantiate(g1) as GameObject;
+        }
+
+        /// <summary>
+        /// Ends the rain walkthrough. Does nothing when no player is running.
+        /// </summary>
+        private void RemoveRainPlayer()
+        {
+            if (_rainPlayer != null)
+            {
+                UnityEngine.Object.Destroy(_rainPlayer);
+            }
+            _rainPlayer = null;
         }
 
         protected override void Awake()
@@ -64,13 +98,7 @@
             // parent._view._tool3d.
             this.Tool3dView = new Tool3dView(this);
             this.Tool2dView = new Tool2dView(this);
-            _view._btnClear.onClick.Add(() =>
-            {
-                // Loads the prefab from a Resources folder and instantiates a fresh copy on every
-                // click. Nothing here removes copies made by earlier clicks.
-                UnityEngine.Object g1 = UnityEngine.Resources.Load("Prefab/RainPro-FPSPlayer");
-                UnityEngine.Object.Instantiate(g1);
-            });
+            _view._btnClear.onClick.Add(OnToggleRainPlayer);
             _view._btnHome.onClick.Add(OnTurnHome);
             // The toolbar starts on tab 0. Start later moves it to tab 1 or 2 when a current house
             // exists.
@@ -200,6 +228,8 @@
                     global::SunHouse.Bean.SunHouseBean bean = App.Core.App.Data.SunHouseData.CreateHouse("未命名");
                     bean.Name = houseName;
                     bean.CustomerId = customerId;
+                    // A running rain walkthrough belongs to the old house, so it ends with it.
+                    RemoveRainPlayer();
                     App.Core.App.Dispatch(new SunHouseEvent(SunHouseEvent.Type.Remove));
                     App.Core.App.Dispatch(new CanvasEvent(CanvasEvent.Type.Remove));
                     App.Core.App.Dispatch(new CreateCanvasEvent(CreateCanvasEvent.Type.CreateCanvas, bean.CanvasBean));
